Query parameters whose type is an enum, a Guid or a nullable value type cannot be given their value as text: a default of "Monday" for a DayOfWeek parameter, or "5" for a nullable int, fails with an invalid cast. Filter definitions supply defaults as strings, so such parameters are unusable with a default. Make text work for these types, both as default and when assigned later, leaving currently working conversions unchanged.

Both the constructor and the untyped Value setter turn incoming data into T with a bare Convert.ChangeType against typeof(T). That covers int, DateTime, decimal and the other types that a string's IConvertible implementation knows about. It does not know how to produce a specific enum, a Guid or a Nullable, and it throws InvalidCastException for each. This matters because defaults normally arrive as text: the meta filter code calls CreateFilterParameter with a type name and a default taken from the same string array. A parameter of such a type can therefore be declared only with an empty default, and text assigned later through the setter fails in the same way.

The two sites need the same rules, so I put the conversion into one private static ConvertValue inside FilterParameter and call it from both. Extending each call in place would let the default and the assigned value drift apart. TypeDescriptor converters would be another route, but they bring their own culture and formatting rules and could change what dates and numbers parse to today. Keeping Convert.ChangeType as the final step, with the same current-culture overload, avoids that.

The helper first returns a value that already is a T. That matters for a nullable T, because a boxed int counts as an int? and needs no conversion, and the old comment says the default may be an object of the original type. It then takes the underlying type of a nullable, parses strings for enums and Guids, and hands everything else to Convert.ChangeType with that underlying type. With T as DayOfWeek and the default "Monday", the present line throws InvalidCastException; the new one gives DayOfWeek.Monday, and "1" gives the same. With T as int? and "5", the present line throws as well, while the new one converts to int and yields 5. With T as int and "5", both give 5.

Some inputs still fail on purpose. An unknown enum name raises ArgumentException and a malformed Guid raises FormatException, where both used to be InvalidCastException; that is a more accurate signal for bad text. Enum names stay case-sensitive. A number assigned to an enum parameter, as opposed to numeric text, still goes to Convert.ChangeType and is refused as before, since only text is the gap here. Null never reaches the helper: the constructor checks for it, and null does not pass the IConvertible test in the setter. An empty string given to the setter for an int? still throws, now as a FormatException; treating it as no value would be a separate decision.

Tests should cover an enum by name and by number, a Guid string, and an int? from "5", each through the constructor and through the setter. They should also assign a value already of type T, including a combined flags enum, and expect it back untouched. An int and a DateTime from text belong there too, to pin that existing conversions give the same results. Nothing stored changes, since the helper is static and adds no field to the serialized class.

@@ -60,14 +60,43 @@
             this._isInteractive = _isInteractive;
 
             // A null default, or one whose ToString is empty, leaves DefaultValue and Value at
-            // default(T). Otherwise, for T = int and default "5", Convert.ChangeType yields 5 and
-            // Value starts as 5.
+            // default(T). Otherwise, for T = int and default "5", ConvertValue yields 5 and Value
+            // starts as 5.
             if (_defaultValue != null && !string.IsNullOrEmpty(_defaultValue.ToString()))
             {
                 // _defaultValue can be serialized object of original type or a string
-                this._defaultValue = (T)Convert.ChangeType(_defaultValue, typeof(T));
+                this._defaultValue = ConvertValue(_defaultValue);
                 Value = DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a default or an assigned value into T. A value that already is a T is returned
+        /// as it stands. Text is parsed for enums (by name or number) and Guids, and a nullable T
+        /// takes whatever its underlying type takes. The rest goes through Convert.ChangeType.
+        /// </summary>
+        static T ConvertValue(object _rawValue)
+        {
+            if (_rawValue is T)
+            {
+                return (T)_rawValue;
+            }
+
+            // Convert.ChangeType cannot produce a Nullable<>, only the type underneath it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = _rawValue as string;
+
+            if (text != null && targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, text);
+            }
+
+            if (text != null && targetType == typeof(Guid))
+            {
+                return (T)(object)new Guid(text);
+            }
+
+            return (T)Convert.ChangeType(_rawValue, targetType);
         }
 
         public void GenerateID()
@@ -108,7 +137,7 @@
                 // a T.
                 if (value is IConvertible)
                 {
-                    Value = (T)Convert.ChangeType(value, typeof(T));
+                    Value = ConvertValue(value);
                 }
                 else
                 {
